The message box assumes one short line of text on a 1280 by 720 screen. A long message, such as a network error, runs off both sides, and on a smaller screen the choices can fall below the bottom edge, so players cannot read what they are agreeing to. Long messages should break into centred lines that stay clear of the choices, and the whole box should grow or shrink with the screen. Offered choices should follow one another without empty rows. An ordinary short message at 1280 by 720 should look as it does now.

Draw mixes two ideas of the screen. The message is centred from the viewport's real width, but its height on the screen is a literal 200, and the three choices sit at literal positions: icons at x 400 and y 330, 430 and 530, labels 100 to the right and 20 down. Those numbers suit a 1280 by 720 picture and nothing else.

The message has its own problem. It is measured once as a whole, drawn at 0.8, or at 0.6 when the unscaled width is above 700, and centred. The smaller scale is the only concession to length. Past that point the text simply gets wider, and the centring formula yields a negative x.

Take a message 2400 pixels wide unscaled on a 1280-wide viewport. Today it scales to 1440 and starts at (1280 - 1440) / 2, which is x -80, so 80 pixels are lost at each side. This is not a far-fetched length: the box also carries text derived from an exception in the networking code, and load failures that put a gamertag in front of a sentence.

For the rows, take an 800 by 480 viewport. The message still centres, but the Y icon is drawn at y 530, entirely below the bottom edge. On a larger screen the opposite happens: at 1920 by 1080 the message centres on x 960 while the icons stay at x 400, so the box drifts apart.

I want one coordinate system for the whole box. The present numbers already describe a sensible 1280 by 720 layout, so I keep them as a design area, scale that area by the smaller of the two viewport ratios, and centre it. Using the smaller ratio keeps the proportions, and every icon and letter then shrinks or grows together with its position. At 1280 by 720 the scale is 1 and the offset is zero, so the usual picture does not move.

The alternative is to position each row relative to the viewport's centre and leave sizes alone. That repairs the horizontal drift, but on a short viewport three rows 100 pixels apart still do not fit, and I would need a second rule to squeeze them. One scale covers both directions.

For the text, I could keep reducing the scale until the line fits. That stays a single line but becomes unreadable just when the message is most detailed. Wrapping is better. I keep the 700 threshold and the two existing scales, so a 1000-pixel message is still 600 wide and starts at x 340 on a 1280 by 720 screen, and I allow a line up to 1024 design pixels, which leaves 128 on each side.

At 0.6 that limit is about 1706 unscaled pixels. The 2400-pixel message therefore becomes two lines. If the break falls so that the lines measure 1600 and 790, they are drawn 960 and 474 wide and begin at x 160 and x 403. With a font line spacing of 40, the second line sits 24 pixels under the first.

Newlines already in a message have to survive, so I split on them first and wrap each part separately. A part that fits is kept exactly as it is, spaces included. One visible difference is that such a message is now centred line by line, where today the block is centred and its lines share a left edge. That matches how the wrapped lines look, and I think mixing the two alignments would be odd.

Wrapping at spaces is not enough on its own. A single unbroken run wider than the limit, or text in a language written without spaces, would still overflow, so such a run is cut at the longest prefix that fits. The cut always takes at least one character and the loop stops when a single character remains, so it ends even with an absurdly large font.

More lines mean the message can reach the first choice at y 330. I let the text grow upwards first: its top stays at 200 while it ends at least 20 pixels above the rows, then rises as far as y 72. Only after that do the rows move down. With 24-pixel lines, four lines still start at 200, five start at 190, and ten reach the upper limit and put the first row at 332. A truly enormous message can still push the last choice off the bottom, and I accept that limit instead of inventing scrolling.

Because the rows now have a computed start, drawing them through one helper with a running position is natural. Each offered choice takes the next row, which also removes the hole that a box with A and Y but no B has today. The A label keeps its switch to the new-profile text when retry is on. For the callers I know of, which always offer A and only offer Y together with B, the order and spacing at 1280 by 720 are unchanged.

The line breaks depend only on the font, the message and the design width, not on the viewport, so they can be worked out on the first Draw and kept. I do this there and not while loading, since loading currently has no need to measure text and I would rather not give it one. The raw message field stays untouched, which matters because a menu test reads it by that name. Drawing continues with the same transition colour and the same .04 depth, and it still relies on the caller's open sprite batch.

Tests should pin the break logic with a font of known widths: a message that fits stays one identical line, explicit newlines are kept, no line with more than one character exceeds the limit, and a long unbroken run loses no characters. For the layout, a short message with all three choices at 1280 by 720 should still give icons at y 330, 430 and 530. At 800 by 480 the scale is 0.625 and the vertical offset 15, so the Y icon should land at about y 346 instead of 530.

@@ -2,9 +2,11 @@
  * Shows a popup with a message and up to three controller choices: A to accept, B to cancel and Y
  * to retry. CreateMessageBox configures the box, loads its textures and adds it to the popup
  * manager. HandleInput raises the matching event and starts the box closing, and Draw fades the
- * button icons and text in and out with the screen transition.
+ * button icons and text in and out with the screen transition. The box is laid out on a 1280 by 720
+ * design area that is scaled to the viewport, and long messages are wrapped to fit it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,21 @@
 
         private Texture2D  aButton, bButton, yButton;
 
+        // All positions and sizes below are in pixels of the design area.
+        private const float DesignWidth = 1280f;
+        private const float DesignHeight = 720f;
+        private const float MessageMaxWidth = 1024f;
+        private const float MessageTop = 200f;
+        private const float MessageMinTop = 72f;
+        private const float MessageGap = 20f;
+        private const float RowLeft = 400f;
+        private const float FirstRowTop = 330f;
+        private const float RowSpacing = 100f;
+
+        // Filled by LayoutMessage on the first Draw.
+        private List<String> messageLines;
+        private float messageScale;
+
 
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
@@ -123,6 +140,70 @@
         }
 
         /// <summary>
+        /// Picks the text scale, 0.8 or 0.6 when the unscaled message is wider than 700 pixels, and
+        /// breaks the message into lines. The result does not depend on the viewport, so it is
+        /// worked out only once.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            messageScale = .8f;
+            if (spriteFont.MeasureString(message).X > 700)
+                messageScale = .6f;
+
+            messageLines = new List<String>();
+            foreach (String paragraph in message.Split('\n'))
+                WrapParagraph(paragraph, MessageMaxWidth / messageScale);
+        }
+
+        /// <summary>
+        /// Adds the paragraph to messageLines, broken at spaces so that no line is wider than
+        /// maxWidth, which is in unscaled font pixels.
+        /// </summary>
+        private void WrapParagraph(String paragraph, float maxWidth)
+        {
+            if (spriteFont.MeasureString(paragraph).X <= maxWidth)
+            {
+                messageLines.Add(paragraph);
+                return;
+            }
+
+            String line = String.Empty;
+            foreach (String word in paragraph.Split(' '))
+            {
+                String candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && spriteFont.MeasureString(candidate).X > maxWidth)
+                {
+                    messageLines.Add(line);
+                    candidate = word;
+                }
+
+                // A single word that is too wide is cut at the longest part that fits.
+                while (candidate.Length > 1 && spriteFont.MeasureString(candidate).X > maxWidth)
+                {
+                    int length = candidate.Length - 1;
+                    while (length > 1 && spriteFont.MeasureString(candidate.Substring(0, length)).X > maxWidth)
+                        length--;
+                    messageLines.Add(candidate.Substring(0, length));
+                    candidate = candidate.Substring(length);
+                }
+                line = candidate;
+            }
+            messageLines.Add(line);
+        }
+
+        /// <summary>
+        /// Draws one button with its label 100 pixels right of and 20 pixels below it. The top is in
+        /// design pixels; origin and layoutScale place the design area on the viewport.
+        /// </summary>
+        private void DrawChoice(Texture2D button, String label, float top, Vector2 origin, float layoutScale, Color color)
+        {
+            spriteBatch.Draw(button, origin + new Vector2(RowLeft, top) * layoutScale, null, color, 0f,
+                new Vector2(0, 0), layoutScale, SpriteEffects.None, .04f);
+            spriteBatch.DrawString(spriteFont, label, origin + new Vector2(RowLeft + 100, top + 20) * layoutScale,
+                color, 0f, new Vector2(0, 0), 0.8f * layoutScale, SpriteEffects.None, .04f);
+        }
+
+        /// <summary>
         /// Draws without calling Begin or End, so the caller's sprite batch must already be open.
         /// The layer depths (.05 for the backdrop, .04 for the rest) only order the sprites if that
         /// batch sorts by depth.
@@ -131,18 +212,21 @@
         {
             
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = spriteFont.MeasureString(message);
-
-            // The message is scaled to 0.8, or to 0.6 when its unscaled width exceeds 700 pixels,
-            // and the scaled width is used to centre it at y 200. On a 1280-wide viewport, a
-            // 1000-pixel message becomes 600 wide and starts at x 340.
-            float perc = .8f;
-            if (textSize.X > 700)
-                perc = .6f;
-            textSize.X *= perc;
-            
-            Vector2 textPosition = new Vector2((viewportSize.X - textSize.X) / 2, 200);
+            // The design area keeps its proportions and is centred in the viewport.
+            float layoutScale = Math.Min(viewport.Width / DesignWidth, viewport.Height / DesignHeight);
+            Vector2 origin = new Vector2(viewport.Width - DesignWidth * layoutScale,
+                viewport.Height - DesignHeight * layoutScale) / 2f;
+
+            if (messageLines == null)
+                LayoutMessage();
+            float lineHeight = spriteFont.LineSpacing * messageScale;
+            float messageHeight = messageLines.Count * lineHeight;
+            
+            // The message starts at y 200. A taller one grows upwards to stay clear of the choices,
+            // and pushes them down only once it has reached its highest position.
+            float messageTop = Math.Max(MessageMinTop,
+                Math.Min(MessageTop, FirstRowTop - MessageGap - messageHeight));
+            float rowTop = Math.Max(FirstRowTop, messageTop + messageHeight + MessageGap);
                     // Alpha follows the transition, from transparent at 0 to opaque at 100.
                     Color transitionColor = new Color(255f, 255f, 255f, transitionMovementPercent / 100);
   
@@ -167,34 +251,30 @@
                 if (includeRetry)
                     acceptTest = Strings.StartNewProfile;
 
-                // The rows sit 100 pixels apart at fixed positions, and each label is placed 100
-                // pixels right of and 20 pixels below its button.
-                Vector2 acceptPosition = new Vector2(400, 330);
-                spriteBatch.Draw(aButton, acceptPosition, null, transitionColor, 0f, new Vector2(0, 0),
-                         1f, SpriteEffects.None, .04f);
-                spriteBatch.DrawString(spriteFont, acceptTest, new Vector2(500, 350), transitionColor, 0f,
-                    new Vector2(0, 0), 0.8f, SpriteEffects.None, .04f); 
+                // Each offered choice takes the next free row, so a missing one leaves no gap.
+                DrawChoice(aButton, acceptTest, rowTop, origin, layoutScale, transitionColor);
+                rowTop += RowSpacing;
             }
 
             if (includeCancel)
             {
-                Vector2 cancelPosition = new Vector2(400, 430);
-                spriteBatch.Draw(bButton, cancelPosition, null, transitionColor, 0f, new Vector2(0, 0),
-                     1f, SpriteEffects.None, .04f);
-                spriteBatch.DrawString(spriteFont, Strings.Cancel, new Vector2(500, 450), transitionColor, 0f,
-                     new Vector2(0, 0), 0.8f, SpriteEffects.None, .04f); 
+                DrawChoice(bButton, Strings.Cancel, rowTop, origin, layoutScale, transitionColor);
+                rowTop += RowSpacing;
             }
 
             if (includeRetry)
             {
-                Vector2 retryPosition = new Vector2(400, 530);
-                spriteBatch.Draw(yButton, retryPosition, null, transitionColor, 0f, new Vector2(0, 0),
-                          1f, SpriteEffects.None, .04f);
-                spriteBatch.DrawString(spriteFont, Strings.Retry, new Vector2(500, 550), transitionColor, 0f,
-                    new Vector2(0, 0), 0.8f, SpriteEffects.None, .04f); 
-            }
-
-            spriteBatch.DrawString(spriteFont, message, textPosition, transitionColor, 0f, new Vector2(0, 0), perc, SpriteEffects.None, .04f);
+                DrawChoice(yButton, Strings.Retry, rowTop, origin, layoutScale, transitionColor);
+            }
+
+            // Every line is centred on its own scaled width.
+            for (int i = 0; i < messageLines.Count; i++)
+            {
+                float lineWidth = spriteFont.MeasureString(messageLines[i]).X * messageScale;
+                Vector2 linePosition = new Vector2((DesignWidth - lineWidth) / 2, messageTop + i * lineHeight);
+                spriteBatch.DrawString(spriteFont, messageLines[i], origin + linePosition * layoutScale, transitionColor,
+                    0f, new Vector2(0, 0), messageScale * layoutScale, SpriteEffects.None, .04f);
+            }
 
         }
 
